AuthorizeAsync is asynchronous in name only. The code-for-token request blocks its thread until the service answers, ignores the caller's cancellation token, and relies on an outdated web client, so the method carries an Obsolete mark. When the service refuses the exchange, its explanation never reaches the error message.

Make the exchange truly asynchronous and cancellable, and drop the mark. Signature, form fields, proxy settings and successful results stay as they are. Failed requests, timeouts included, should surface as HttpRequestException instead of WebException, giving the HTTP status and the service's OAuth error when there are any. Caller cancellation should surface as cancellation.

AuthorizeAsync returns a Task and accepts a CancellationToken, but its network step is client.UploadValues(tokenUrl, values) on a WebClient, which is a synchronous call. The thread that enters the method stays occupied until the authorization service has sent its whole answer. In a web application that is a request thread doing nothing but waiting, and a slow service multiplies the cost by the number of people logging in at that moment.

The token parameter is misleading for the same reason. UploadValues takes no token, so a browser that goes away during the exchange changes nothing: the call runs on, and cancellation can only matter in the storage step afterwards. The Obsolete attribute with the text "Obsolete" looks like a way to quiet the platform's own warning about WebClient. It passes the warning on to whoever calls AuthorizeAsync, although no replacement method is offered to them.

The third weakness is in failures. UploadValues throws a WebException on an HTTP error status, and its message speaks of the status only. An OAuth service normally explains a refusal in a small JSON body with error and error_description. That body is reachable today only through the response stream attached to the exception, and nothing in this block reads it.

The smallest step would be the task-based upload method of WebClient together with a registration that cancels it. That frees the thread, but it keeps the outdated type, so the attribute or some other suppression has to stay, and cancellation is then wired by hand. HttpClient takes the token directly and is what the platform recommends, so I build the exchange on HttpClientHandler and HttpClient and remove the attribute.

I considered a shared HttpClient or a client factory. A factory would have to come in through the constructor, and the provider creates this class with settings, user and proxy options, so that would spread the work beyond this class. A static client would fix one proxy configuration for the life of the process. An authorization code is exchanged once per login, so a handler and client created for that one request match what the WebClient does now, and the reuse argument carries little weight here.

The proxy choice must not shift. With UseProxy set, the same proxy object with the same credentials goes to the handler instead of the client. Without it, the present code assigns a WebProxy that has no address, which bypasses every destination and so means a direct connection. On the handler I can say that outright by setting UseProxy to false. Leaving the handler untouched in that branch would be wrong, because its default is to pick up the system proxy.

The form stays the same for the service. The NameValueCollection becomes a dictionary of strings with the same initializer entries, and FormUrlEncodedContent sends it as a URL-encoded form, the same content type UploadValues uses. A few punctuation characters may be percent-encoded where they were not before, but they decode to the same values. A null code is still sent as an empty field.

Reading the body changes slightly. Today the bytes go through Encoding.Default, which on current .NET is UTF-8. ReadAsStringAsync honours a charset declared by the service and otherwise assumes UTF-8, so an ordinary JSON answer gives the same string. It is then deserialized into the same Dictionary, so the code that picks out access_token and the other keys receives what it receives now, and a missing required key still fails in the same place.

Timeouts need care. HttpClient reports its own timeout as a cancelled task, which looks just like a cancellation by the caller. Code further up that treats cancellation as "the user left" would then hide a service that does not respond. I therefore catch OperationCanceledException only when the caller's token has not been cancelled and rethrow it as HttpRequestException with the original inside. When the caller's token is cancelled, the exception passes through untouched. I leave the timeout length at the HttpClient default of 100 seconds, which is also the default of the old request type.

For an error status I do not use EnsureSuccessStatusCode, since it would throw away the explanation just as the present code does. The body is read first, and a small private method builds the exception. It keeps the status in StatusCode and adds error and error_description to the message when they are present and not blank. The body may also be an HTML page from a gateway, or empty. A JsonException is swallowed there on purpose so that a parsing problem cannot replace the real failure, and an empty body deserializes to null, which the method checks for.

Take an answer with status 400 and the body {"error":"invalid_grant","error_description":"Code expired"}. Under the present lines UploadValues throws a WebException that mentions 400 and neither of the two texts. Under the new lines the caller gets an HttpRequestException whose StatusCode is BadRequest and whose message is "Сервис авторизации вернул ошибку 400: invalid_grant: Code expired". With status 502 and an HTML body, the message is just "Сервис авторизации вернул ошибку 502".

Now take a token that is cancelled two seconds into a ten-second answer. Today the thread waits the full ten seconds, the JSON is parsed, and only then does the token get a chance to matter. With the new lines the await ends at about two seconds with an OperationCanceledException and nothing is parsed. The service may already have consumed the code by then, so the user has to start the login again, which is reasonable for someone who abandoned the request.

The exception, in its type and its message, is the one difference a caller can notice on the failure side. The controller awaits AuthorizeAsync with the same four arguments, so it compiles as before and merely loses the obsolete warning. Whether any handler around that call catches WebException by name still has to be checked; one that catches Exception probably just shows a more useful message. Connection failures also arrive as HttpRequestException, with no status, so a single type covers every failed request except cancellation.

Tests should run against a local listener standing in for the service. One pins the success path: the posted fields, and the three required values accepted from the answer. Others pin the 400 message and StatusCode, the 502 answer with a body that is not JSON, and an empty error body. Two more should separate the cancellation cases, where a token cancelled by the caller gives OperationCanceledException and a silent service gives HttpRequestException. A check that a configured system proxy is ignored when UseProxy is false would guard the direct branch.

@@ -4,11 +4,11 @@
  * through the adapter, and DeleteAsync removes the stored state. All three read StateInfo, which
  * the constructor leaves unset, so it must be assigned before any of them is called. Both steps
  * append the state's Rid to the redirect URI in the same way, because the token request must
- * repeat the redirect URI used at authorization.
+ * repeat the redirect URI used at authorization. The token request is awaited without blocking a
+ * thread, and the caller's cancellation token stops it.
  */
-using System.Collections.Specialized;
 using System.Net;
-using System.Text;
+using System.Net.Http;
 using Allabex.Core.Configuration;
 using Allabex.Core.WebNext.Models.Core;
 using Allabex.WebNext.GZ.Models.Adapters;
@@ -73,7 +73,17 @@
             return url;
         }
 
-        [Obsolete("Obsolete")]
+        /// <summary>
+        /// Exchanges the authorization code for tokens and stores them. The redirectUri must be the
+        /// one that was given to GetAuthUrl.
+        /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The service could not be reached, did not answer in time or answered with an error
+        /// status. In the last case StatusCode is set.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled the operation through cancellationToken.
+        /// </exception>
         public async Task AuthorizeAsync(string code, string redirectUri, RtsAuthAdapter rtsAuthAdapter, CancellationToken cancellationToken)
         {
             // This rebuilds the same rid suffix as GetAuthUrl, so the redirect_uri sent here
@@ -83,7 +93,7 @@
 
             // Form fields for the authorization_code grant. ClientId and ClientSecret are trimmed
             // to guard against stray whitespace in the settings.
-            NameValueCollection values = new NameValueCollection()
+            Dictionary<string, string> values = new Dictionary<string, string>()
             {
                 { "code", code },
                 { "client_id", m_settings.ClientId.Trim() },
@@ -96,12 +106,12 @@
 
             Dictionary<string, object> responseData;
 
-            using (var client = new WebClient())
-            {
-                // With UseProxy set, the client uses either an explicit proxy server or the system
+            using (var handler = new HttpClientHandler())
+            {
+                // With UseProxy set, the request uses either an explicit proxy server or the system
                 // proxy, authenticated with the configured login or with default network
-                // credentials. Without it, the client gets a WebProxy with no address and default
-                // credentials.
+                // credentials. Without it, the request goes directly to the service, even when the
+                // system has a proxy of its own.
                 if (m_proxyConfig.UseProxy)
                 {
                     var proxy = !m_proxyConfig.UseDefaultProxy
@@ -112,22 +122,39 @@
                         ? CredentialCache.DefaultNetworkCredentials
                         : new NetworkCredential(m_proxyConfig.ProxyLogin, m_proxyConfig.ProxyPassword);
 
-                    client.Proxy = proxy;
+                    handler.Proxy = proxy;
                 }
                 else
                 {
-                    client.Proxy = new WebProxy
+                    handler.UseProxy = false;
+                }
+
+                // The fields are posted as a URL-encoded form. The body is read before the status
+                // is checked, because an error answer explains the refusal in its body.
+                using (var client = new HttpClient(handler, disposeHandler: false))
+                using (var content = new FormUrlEncodedContent(values))
+                {
+                    HttpResponseMessage response;
+                    try
                     {
-                        Credentials = CredentialCache.DefaultNetworkCredentials
-                    };
-                }
-
-                // UploadValues posts the fields as a URL-encoded form and throws a WebException on
-                // an HTTP error status. The response body is decoded with Encoding.Default before
-                // it is parsed as a JSON object.
-                byte[] response = client.UploadValues(tokenUrl, values);
-                string resString = Encoding.Default.GetString(response);
-                responseData = JsonConvert.DeserializeObject<Dictionary<string, object>>(resString);
+                        response = await client.PostAsync(tokenUrl, content, cancellationToken);
+                    }
+                    catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // HttpClient reports its own timeout as a cancellation. The caller did not
+                        // cancel anything here, so it is passed on as a failed request.
+                        throw new HttpRequestException("Сервис авторизации не ответил вовремя", ex);
+                    }
+
+                    using (response)
+                    {
+                        string resString = await response.Content.ReadAsStringAsync(cancellationToken);
+                        if (!response.IsSuccessStatusCode)
+                            throw CreateTokenException(response.StatusCode, resString);
+
+                        responseData = JsonConvert.DeserializeObject<Dictionary<string, object>>(resString);
+                    }
+                }
             }
 
             // The access_token, refresh_token and expires_in keys are required; a missing one
@@ -155,6 +182,38 @@
                 expiresIn, expiresAt, refreshTokenExpiresAt, cancellationToken);
         }
 
+        /// <summary>
+        /// Builds the exception for a token request that was answered with an error status. The
+        /// OAuth fields error and error_description are added to the message when the body has them.
+        /// </summary>
+        private static HttpRequestException CreateTokenException(HttpStatusCode statusCode, string body)
+        {
+            string message = $"Сервис авторизации вернул ошибку {(int)statusCode}";
+
+            Dictionary<string, object> errorData = null;
+            try
+            {
+                errorData = JsonConvert.DeserializeObject<Dictionary<string, object>>(body);
+            }
+            catch (JsonException)
+            {
+                // The body is not a JSON object, for example an HTML page from a gateway. The
+                // status alone is reported then.
+            }
+
+            // An empty body is deserialized to null.
+            if (errorData != null)
+            {
+                foreach (var key in new[] { "error", "error_description" })
+                {
+                    if (errorData.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value?.ToString()))
+                        message = $"{message}: {value}";
+                }
+            }
+
+            return new HttpRequestException(message, null, statusCode);
+        }
+
         public async Task DeleteAsync(RtsAuthAdapter rtsAuthAdapter, CancellationToken cancellationToken)
         {
             // Removes the stored state for this client's Rid, so that Rid can no longer be used to
